The volume model can only answer one question about a specific member: whether that user is the owner. Any other per-user question, such as whether someone belongs to the volume at all or which role they hold, means pulling the whole member list and searching it by hand. Each caller then repeats the rules for the array and object shapes of volume_users and for matching ids. Add a way to look up a given user's membership and role string. Also add a way to resolve many users' roles without reparsing the member data for each one.

Today the only per-user query on the model is isUserOwner. It calls GetVolumeUsers and checks whether any entry has a user_id equal to the given id and a role equal to "0". GetVolumeUsers already handles the two shapes of volume_users. A JArray is read as members. A JObject has its entries taken, or an empty array when entries is missing. Anything else gives an empty array. That parsing is the hard part, and it is already done, but nothing besides the owner check is built on it. A caller who wants to know whether a user is a member, or whether they are an editor rather than a viewer, has to call GetVolumeUsers and write its own search.

I want the per-user lookups to sit next to isUserOwner and follow the same rules. Ids are compared with ordinal equality, and an absent or unrecognized volume_users behaves as "no members". The natural base is a method that returns the first member whose user_id equals the id, or null. A membership check and a role getter then become one-liners on top of it.

I prefer this to turning isUserOwner into something more general, for example a method taking a role argument. Callers may already depend on isUserOwner exactly as it is. A role-returning getter also covers every role at once, without making callers know or pass the role strings. I leave isUserOwner's logic alone. I only give the owner role string a name, a public constant, so that callers comparing the result of the new role getter do not have to repeat the bare "0". The comparison in isUserOwner then uses that constant, which keeps its behaviour identical.

The existing comment on GetVolumeUsers already warns that every call deserializes again, so calling it in a loop repeats the work. A per-user getter makes that trap easier to fall into. Resolving roles for a list of users one by one would parse volume_users once per user. So I also want a map from user_id to role that parses once. It needs System.Collections.Generic for Dictionary, which the file does not import yet. I point the GetVolumeUsers comment at that map, and I widen the header comment, which currently says only the owner check and member count build on the accessors.

Building that map needs some care. ToDictionary would throw on a repeated user_id or on a null key, so I fill the dictionary by hand instead. Entries whose user_id is null are skipped. When an id repeats, the first entry wins. That matches the role getter, which also takes the first match through FirstOrDefault, so the map and the getter always agree for any id in the map.

One asymmetry remains and should be stated plainly rather than hidden. isUserOwner uses Any over all entries. If a user id somehow appears twice, once with role "2" and once with "0", isUserOwner still reports true while the role getter reports "2". I keep isUserOwner's semantics because changing them is not the goal.

Take volume_users as the array [{"user_id":"u1","role":"0"},{"user_id":"u2","role":"2"}]. Today isUserOwner("u1") is true and isUserOwner("u2") is false, and there is no direct way to learn that u2 is an editor. With the new members, GetUserRole("u2") gives "2", GetUserRole("u3") gives null, and isUserMember("u3") is false. The map holds two keys, u1 → "0" and u2 → "2". Now take volume_users as the object {"total_count":5} with no entries. GetVolumeUsers returns an empty array, so the lookup returns null, the membership check is false, and the map is empty. The count from GetVolumeUsersCount is unaffected and still 5.

There are a few edge cases. A null volume_users behaves like the empty cases above. A null id passed to the lookup matches an entry whose user_id is also null, just as isUserOwner would today. The map drops such entries because a dictionary cannot hold a null key, so GetUserRoles cannot answer for a null id. That is acceptable, since such an entry has no usable identity. I assume VolumeUser is a reference type with string user_id and role fields. The existing comparisons against a string id and against "0" imply that, though it is still worth checking when this compiles.

Nothing else needs to change. The owner check keeps its result, GetVolumeUsers and GetVolumeUsersCount are untouched, and the callers that read my_permissions, vol_size and the counts see the same values.

A test should cover several things. Both the array and the object shapes should give the same role for the same member. A missing user should give null and false. A null or scalar volume_users should give an empty map. For a repeated id, the map and GetUserRole should both return the first entry's role. isUserOwner should still return true when any duplicate carries the owner role.

@@ -2,11 +2,13 @@
  * Maps a project or archive volume, including the caller's role, rank and permissions.
  * volume_users arrives as a loosely typed JSON container, either a bare array of members or an
  * object holding entries and total_count. The accessors deserialize it again on every call, and
- * the owner check and member count build on them.
+ * the owner check, the member and role lookups and the member count build on them. The role map
+ * parses once for callers that need many lookups.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Libms2.Model
@@ -45,6 +47,11 @@
       public bool hide_user_name;   // ユーザ名をランダムで表示するプロジェクトかどうか?
 
       /// <summary>
+      /// The role string that volume_users uses for the owner.
+      /// </summary>
+      public const string OwnerRole = "0";
+
+      /// <summary>
       /// Starts as Permissions.DefaultPermissions, which remains in place when the data omits
       /// my_permissions.
       /// </summary>
@@ -71,9 +78,9 @@
       /// </summary>
       public bool isUserOwner(string id)
       {
-         // An owner is a member whose role string is "0"; user ids are compared with ordinal
-         // equality, and an absent or unrecognized volume_users gives false.
-         return GetVolumeUsers().Any((volumeUser) => volumeUser.user_id == id && volumeUser.role == "0");
+         // An owner is a member whose role string is OwnerRole ("0"); user ids are compared with
+         // ordinal equality, and an absent or unrecognized volume_users gives false.
+         return GetVolumeUsers().Any((volumeUser) => volumeUser.user_id == id && volumeUser.role == OwnerRole);
       }
 
       /// <summary>
@@ -84,7 +91,7 @@
          // An array is read directly as members. An object is read as VolumeUsers and its entries
          // are taken, or an empty array if entries is missing. Null or any other token gives an
          // empty array. Every call deserializes again, so calling this inside a loop repeats the
-         // work.
+         // work; GetUserRoles parses once when many members must be looked up.
          if (volume_users is JArray volumeUsersArray)
             return new JsonSerializer().Deserialize<VolumeUser[]>(new JTokenReader(volumeUsersArray));
 
@@ -92,6 +99,47 @@
             return new JsonSerializer().Deserialize<VolumeUsers>(new JTokenReader(volumeUsersObject)).entries?.ToArray() ?? new VolumeUser[0];
 
          else return new VolumeUser[] { };
+      }
+
+      /// <summary>
+      /// Returns the first member whose user_id equals id by ordinal comparison, or null when the
+      /// user is not a member or volume_users is absent or unrecognized.
+      /// </summary>
+      public VolumeUser GetVolumeUser(string id)
+      {
+         return GetVolumeUsers().FirstOrDefault((volumeUser) => volumeUser.user_id == id);
+      }
+
+      /// <summary>
+      /// 指定ユーザがメンバーかどうか
+      /// </summary>
+      public bool isUserMember(string id)
+      {
+         return GetVolumeUser(id) != null;
+      }
+
+      /// <summary>
+      /// Returns the role string of the given member, or null when the user is not a member.
+      /// </summary>
+      public string GetUserRole(string id)
+      {
+         return GetVolumeUser(id)?.role;
+      }
+
+      /// <summary>
+      /// Maps each member's user_id to its role string, parsing volume_users once. Entries without a
+      /// user_id are skipped, and when an id repeats the first entry wins, matching GetUserRole.
+      /// </summary>
+      public Dictionary<string, string> GetUserRoles()
+      {
+         var roles = new Dictionary<string, string>();
+         foreach (var volumeUser in GetVolumeUsers())
+         {
+            if (volumeUser.user_id == null || roles.ContainsKey(volumeUser.user_id))
+               continue;
+            roles.Add(volumeUser.user_id, volumeUser.role);
+         }
+         return roles;
       }
 
       public override string ToString()
